Watching an AppLovin rewarded ad from the coins-or-gem video popup never pays out. The popup starts a timed wait for the "you earned" prefab and then destroys itself in the same call, which stops that wait, so the reward never shows. This path also leaves the background music playing over the ad, and it never clears the "PopupOverCoin" popup the way a finished Unity ad does. The AppLovin path should grant the coins or gem after its wait, just as the Unity path does after a finished ad. It should pause and restore the music the same way. Designers should be able to set that wait per popup instead of a hard-coded five seconds.

The popup has two ways to pay out a reward. The Unity Ads branches pass HandleShowResult as a result callback. On a finished ad, that callback restores the music, removes any object tagged "PopupOverCoin" and calls GamePublic.showYouEarnPrefab with the coin or gem choice. The AppLovin branches have no callback. They call AppLovin.ShowRewardedInterstitial and then StartCoroutine(showRewardAfter(5, ...)), which waits five seconds and then shows the earn prefab.

The problem is the end of YesConfimPopup. It always calls Destroy(gameObject), and Unity carries out that destroy at the end of the frame. Coroutines started on a MonoBehaviour stop when its GameObject is destroyed, so showRewardAfter never gets past its WaitForSeconds. A player who watches the AppLovin ad gets nothing. The Unity path escapes this only because the ad SDK holds the callback delegate and calls it even after the popup object is gone.

Take a coin popup where AppLovin has an ad ready. Today the ad shows, the music keeps playing under it, the coroutine starts, and the popup is destroyed. The coroutine never resumes. No earn prefab appears and "PopupOverCoin" stays. With the change, the music is paused, the popup's children are hidden and the object stays alive. When appLovinRewardDelay runs out (5 by default), the coroutine restores the music with bgMusic.UpdateState, destroys "PopupOverCoin" if it exists, calls showYouEarnPrefab(true) and destroys the popup. On a gem popup with the delay set to 8 in the inspector, the same steps happen after eight seconds and call showYouEarnPrefab(false).

I want this popup to own its own timed payout, not move the wait somewhere else. The obvious alternative is to run the coroutine on bgMusic, which would outlive the popup. But bgMusic is deliberately left null when GamePublic.PlaceWashing is true, so the reward would still be lost there. Spawning a fresh AdsviewVideo to host the wait is also wrong, because its Start would clear GamePublic.clickNoViewVideo and could pause the game again. Disabling the whole popup with SetActive(false) would halt coroutines too. So I keep the root object active, turn off its child objects, and let showRewardAfter destroy the popup once it is done. The visible buttons and art probably live in children of the popup root. That still has to be checked against the prefab, but hiding the children also stops a second tap on Yes.

A private flag, waitingForAppLovinReward, records that an AppLovin ad was started. The end of YesConfimPopup then hides the popup when the flag is set and destroys it otherwise. The Unity branch and the case where no ad is ready from either network still destroy the popup straight away, exactly as now. The game-state lines that resume GameRunning when the pause menu is not showing stay where they are and run first, so resuming behaves as before.

The delay becomes a public float field, so a designer can tune it per prefab in the inspector, and its default of 5 keeps today's timing. showRewardAfter's parameter changes from long to float to match. Its only callers are the two calls in this class, so nothing elsewhere depends on it. The public static isCoin flag and the method names the buttons are wired to stay unchanged. That matters because GamePublic sets AdsviewVideo.isCoin before the popup appears, and the host prefab setup looks the component up by type.

For the music, I copy what the Unity branches already do. Before starting the wait I call bgMusic.audioSouce.Pause(), guarded by the same null check, and in showRewardAfter I call bgMusic.UpdateState(), as HandleShowResult does. The "PopupOverCoin" removal also copies HandleShowResult's Finished case. AppLovin gives this code no skipped or failed result, so the timed wait is treated as a finished ad, as the existing coroutine already assumes.

Some edge cases. WaitForSeconds uses scaled time, and the app may be suspended while the ad is on screen, so the earn prefab can appear a little after the player returns. That is no worse than today's intent. If the scene unloads during the wait, the popup goes with it and no reward is given, the same as any other in-flight popup. The coroutine's isCoin parameter still shadows the static field, so the value chosen at tap time is the one used.

Two comments now need to match. The class summary says either button closes the popup, which stops being true on the AppLovin path. The summary on showRewardAfter must say that the method now also restores music, clears "PopupOverCoin" and destroys the popup. A play-mode test should cover four things. It should confirm that the earn prefab appears once after appLovinRewardDelay on both the coin and gem paths. It should confirm that the popup object still exists during the wait and is gone afterwards. It should confirm that music is paused and then restored. And it should confirm that when no ad is ready the popup is still destroyed in the same frame.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup that offers a rewarded ad for coins or for a gem, chosen by the static
  * isCoin flag. While it is open it pauses a running game, unless help is showing. Either button
- * closes it and resumes the game, unless the pause menu is up. Yes tries the AppLovin rewarded
- * interstitial first and shows the earn prefab after a fixed wait. If that ad is not ready, it
+ * resumes the game, unless the pause menu is up, and closes it. Yes tries the AppLovin rewarded
+ * interstitial first, pausing the music and hiding the popup until the earn prefab is shown
+ * after appLovinRewardDelay seconds; only then is the popup destroyed. If that ad is not ready, it
  * falls back to the matching Unity Ads placement, pausing the background music until
  * HandleShowResult restores it.
  */
@@ -21,6 +22,16 @@
 	/// first.
 	/// </summary>
 	private BackgroundMusicManager bgMusic;
+	/// <summary>
+	/// Seconds to wait after showing the AppLovin rewarded interstitial before the earn prefab
+	/// appears. Set per popup in the inspector; 5 keeps the old timing.
+	/// </summary>
+	public float appLovinRewardDelay = 5f;
+	/// <summary>
+	/// Set when an AppLovin ad is started, so the popup is hidden instead of destroyed and
+	/// showRewardAfter can finish.
+	/// </summary>
+	private bool waitingForAppLovinReward;
 	// Use this for initialization
 	void Start () {
 		// Cleared on open and set again only by the No button, when ads are not removed.
@@ -59,14 +70,23 @@
 
 	/// <summary>
 	/// The AppLovin branches use this timed wait, not a result callback, to show the earn prefab.
+	/// It runs on this popup, which stays alive (hidden) until the wait ends. It then restores the
+	/// music the ad paused, removes the "PopupOverCoin" popup, grants the reward and destroys itself.
 	/// </summary>
-	IEnumerator showRewardAfter(long seconds, bool isCoin) {
+	IEnumerator showRewardAfter(float seconds, bool isCoin) {
 		yield return new WaitForSeconds(seconds);
+		if (bgMusic)
+			bgMusic.UpdateState ();
+		GameObject popUpOverCoin = GameObject.FindGameObjectWithTag("PopupOverCoin");
+		if(popUpOverCoin){
+			Destroy(popUpOverCoin);
+		}
 		if (isCoin) {
 			GamePublic.showYouEarnPrefab (true);
 		} else {
 			GamePublic.showYouEarnPrefab (false);
 		}
+		Destroy (gameObject);
 	}
 
 	public void YesConfimPopup(){
@@ -77,7 +97,10 @@
 			// neither is ready, nothing plays, but the popup still resumes the game and closes.
 			if(AppLovin.IsIncentInterstitialReady()){
 				AppLovin.ShowRewardedInterstitial();
-				StartCoroutine (showRewardAfter(5, true));
+				if (bgMusic)
+					bgMusic.audioSouce.Pause ();
+				waitingForAppLovinReward = true;
+				StartCoroutine (showRewardAfter(appLovinRewardDelay, true));
 			} else if (Advertisement.IsReady (GamePublic.unityAds_100Coins)) {
 				var options = new ShowOptions { resultCallback = HandleShowResult };
 				Advertisement.Show(GamePublic.unityAds_100Coins, options);
@@ -88,7 +111,10 @@
 		} else {
 			if(AppLovin.IsIncentInterstitialReady()){
 				AppLovin.ShowRewardedInterstitial();
-				StartCoroutine(showRewardAfter(5, false));
+				if (bgMusic)
+					bgMusic.audioSouce.Pause ();
+				waitingForAppLovinReward = true;
+				StartCoroutine(showRewardAfter(appLovinRewardDelay, false));
 			} else if (Advertisement.IsReady (GamePublic.unityAds_1Gem)) {
 				var options = new ShowOptions { resultCallback = HandleShowResult };
 				Advertisement.Show(GamePublic.unityAds_1Gem, options);
@@ -104,7 +130,15 @@
 			}
 		}
 			
-		Destroy (gameObject);
+		if (waitingForAppLovinReward) {
+			// Hide the popup but keep this object active so showRewardAfter keeps running;
+			// it destroys the popup once the reward is shown.
+			foreach (Transform child in transform) {
+				child.gameObject.SetActive (false);
+			}
+		} else {
+			Destroy (gameObject);
+		}
 	}
 	/// <summary>
 	/// Result callback for the Unity Ads branches only.
